The stub set for UI and event-system types is uneven. Selectable has only its inequality stub, with no bool-conversion or equality stub. PhysicsRaycaster has conversion and equality but no inequality, and its comment admits the gap. Several common UnityEngine.UI components have no stubs at all: Button, Scrollbar, Image, Dropdown, InputField and ScrollRect. Every UI and event-system type listed should get the full set of bool conversion, == and !=. Code that looks these stubs up by type name should then find the same three for every type, rather than finding holes for some types.

Each method in this partial class is a [Preserve]-marked, parameterless static void that does three things. It declares null UnityEngine.Object operands and applies one operator: the implicit bool conversion, == or !=. It then builds a StaticFunctionInvoker closed over that operator's signature and calls Invoke once with the operands and once with only the first argument. The methods are grouped per type into trios, named by the pattern namespace, type name, then op_Implicit, op_Equality or op_Inequality. Slider, Text, Toggle, ToggleGroup and most other types follow that pattern completely.

Two types break it. Selectable appears only once, as UnityEngine_UI_Selectable_op_Inequality, which uses result2 and invoker2. No Selectable op_Implicit or op_Equality exists. At the far end, PhysicsRaycaster has op_Implicit and op_Equality, and its summary says outright that it "gets the bool conversion and == stubs". Its op_Inequality is simply absent, while BaseRaycaster and Physics2DRaycaster both have theirs.

The example program and the tests both enumerate the stubs with GetMethods over public static members. Here is what such a sweep sees from this file today. Looking up UnityEngine_UI_Selectable_op_Equality by name returns null. UnityEngine_EventSystems_PhysicsRaycaster_op_Inequality also returns null. By my count this file contributes 57 methods: one for Selectable, 18 full trios, and two for PhysicsRaycaster. Anything that expects a type to come with all three operators finds an incomplete set for exactly those two types.

The second gap is coverage. The UI section lists Selectable, Slider, Text, Toggle, ToggleGroup and the mesh effects. It leaves out several components a graph is likely to compare or test for truth: Button, Scrollbar, Image, Dropdown, InputField and ScrollRect. They are ordinary UnityEngine.UI components deriving from UnityEngine.Object, so they inherit the same three operators as the types already covered.

The fix I want is to finish the two broken trios and add full trios for those six types. I will follow the file's own template closely. Implicit bodies use result0 and invoker0 with StaticFunctionInvoker<UnityEngine.Object, bool>. Equality bodies use result3 and invoker3, and inequality bodies use result1 and invoker1, both with StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. Operands stay typed as UnityEngine.Object, so every operator still binds to the one UnityEngine.Object declares. That keeps the new methods identical in shape to the existing ones. The comment on PhysicsRaycaster_op_Equality asks for exactly this shape when a stub is added.

One alternative the code suggests is typing the operands as the concrete component, such as Button. The comments stress that Object-typed operands are what make the operators bind to UnityEngine.Object. A concrete operand type would still resolve to the inherited operator, but it would make the new stubs read differently from every other stub for no gain. Another alternative is a single generic helper called per type. That would not produce named methods at all, and named methods are what the reflection sweeps see, so I keep one method per type and operator.

Placement follows the file's grouping rather than strict alphabetical order, because the existing order is already by category: controls, text, toggles, mesh effects, UIElements, event systems. The two missing Selectable stubs go immediately before the existing Selectable inequality. That gives Selectable the same conversion, equality, inequality order as every other type. It does leave the first method's summary, the one explaining what [Preserve] does, sitting on the third Selectable method. That summary only describes its own method, so it stays accurate.

The new trios are spread out as follows. Button goes after Selectable, since it is the simplest Selectable. Scrollbar goes after Slider, as its closest relative. Image goes after Text, since both are graphics. Dropdown and InputField go together after ToggleGroup, ahead of the mesh-effect summary. ScrollRect closes the UnityEngine.UI section just before the UIElements summary. Each new trio gets a short summary in the file's voice, saying what it covers and that its bodies match the others.

The PhysicsRaycaster inequality stub goes at the very end of the class, after its equality stub, which again matches the per-type order. The summary that says PhysicsRaycaster gets only "the bool conversion and == stubs" becomes false, so I rewrite it to say it gets the full trio like the other raycasters. The header comment describes the pattern but says nothing about completeness. I add a sentence that every type listed gets all three stubs, so the next person adding a type knows a partial trio is a mistake.

Behaviour of existing methods does not change. No existing body or name is touched, and no new import is needed, because the new bodies use only UnityEngine.Object, StaticFunctionInvoker and Preserve, all of which the file already references. At runtime the new methods add no new closed generic types. Every invoker is still StaticFunctionInvoker<UnityEngine.Object, bool> or StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>, both already referenced many times. Their value is the named entry per type and operator, which is probably how Visual Scripting's lookups match a type to its operator stubs.

One edge case needs checking. AotStubs is partial, and other parts probably hold stubs for other assemblies. If any of them already declares, say, UnityEngine_UI_Button_op_Implicit, the build fails with a duplicate member. I have to check the sibling parts for these twenty-one names before settling on them. Given the naming, which keys on the UI and EventSystems namespaces, a clash is unlikely, but it is not impossible.

For the two enumerating callers, the set of methods only grows. Every method they find today is still there with the same name, signature and attributes. After the change this file contributes 78 methods: the previous 57, plus Selectable's two, PhysicsRaycaster's one, and eighteen from six new trios. The looked-up names that returned null above now resolve to parameterless void methods carrying [Preserve].

A test should pin down completeness rather than a raw count, because the count depends on the other partial parts. It should group the public static methods whose names start with UnityEngine_UI_, UnityEngine_UIElements_ or UnityEngine_EventSystems_ by the text before the final _op_ segment. It should then assert that each group has exactly op_Implicit, op_Equality and op_Inequality. A second assertion should check that every such method carries PreserveAttribute, takes no parameters and returns void. Today that test fails on the Selectable and PhysicsRaycaster groups; after the change it passes for every group, including the six new ones.

@@ -6,7 +6,8 @@
  * keeps it, and with it everything its body touches. Every body follows one pattern: declare null
  * UnityEngine.Object locals, apply the operator once, then construct a StaticFunctionInvoker with
  * matching type arguments and call Invoke twice. The methods share no state and need no call
- * order; their value lies in what they reference, since each returns void.
+ * order; their value lies in what they reference, since each returns void. Every type listed here
+ * gets all three stubs, bool conversion, == and !=, so that no type is left with a partial set.
  */
 using Unity.VisualScripting;
 using UnityEngine.Scripting;
@@ -15,6 +16,31 @@
 {
 	public partial class AotStubs
 	{
+		/// <summary>
+		/// Selectable's bool conversion and == stubs come first, so its trio reads in the same order
+		/// as every other type's.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Selectable_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Selectable_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
 		/// <summary>
 		/// [Preserve] tells Unity's managed code stripping to keep this method even with no caller,
 		/// which also keeps the operator and invoker type it references.
@@ -38,6 +64,42 @@
 		}
 
 		/// <summary>
+		/// Button, the simplest Selectable, gets the same trio; its operands are typed as
+		/// UnityEngine.Object like everywhere else in this class.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Button_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Button_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Button_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		/// <summary>
 		/// Covers UnityEngine.Object's implicit conversion to bool, the operator behind tests such
 		/// as if (component), here under Slider's name.
 		/// </summary>
@@ -84,6 +146,41 @@
 		}
 
 		/// <summary>
+		/// Scrollbar sits next to Slider, its closest relative, with bodies identical to Slider's.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Scrollbar_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Scrollbar_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Scrollbar_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		/// <summary>
 		/// Text gets the same three stubs as Slider: bool conversion, == and !=, each bound to
 		/// UnityEngine.Object's operators because the operands are typed as Object.
 		/// </summary>
@@ -126,6 +223,41 @@
 		}
 
 		/// <summary>
+		/// Image, a graphic like Text, gets the same trio bound to UnityEngine.Object's operators.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Image_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Image_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Image_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		/// <summary>
 		/// The Toggle stubs repeat the pattern; only the method name changes, since operand types
 		/// and invoker type arguments match those used for Slider and Text.
 		/// </summary>
@@ -201,6 +333,74 @@
 		}
 
 		/// <summary>
+		/// The input controls Dropdown and InputField each get their own trio, with bodies identical
+		/// to the Toggle and ToggleGroup stubs above.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_Dropdown_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Dropdown_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_Dropdown_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_InputField_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_InputField_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_InputField_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		/// <summary>
 		/// The mesh-effect types BaseMeshEffect, Outline, PositionAsUV1 and Shadow each get their
 		/// own trio, although all of them resolve to the same UnityEngine.Object operators.
 		/// </summary>
@@ -343,6 +543,41 @@
 		}
 
 		/// <summary>
+		/// ScrollRect closes the UnityEngine.UI section with the same trio as the types above.
+		/// </summary>
+		[Preserve]
+		public static void UnityEngine_UI_ScrollRect_op_Implicit()
+		{
+			UnityEngine.Object arg1 = null;
+			bool result0 = (bool)arg1;
+			StaticFunctionInvoker<UnityEngine.Object, bool> invoker0 = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker0.Invoke(null, arg1);
+			invoker0.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_ScrollRect_op_Equality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result3 = arg1 == arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker3 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker3.Invoke(null, arg1, arg2);
+			invoker3.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_UI_ScrollRect_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
+
+		/// <summary>
 		/// The UIElements types PanelEventHandler and PanelRaycaster are covered the same way as
 		/// the UI types above.
 		/// </summary>
@@ -701,7 +936,8 @@
 		}
 
 		/// <summary>
-		/// PhysicsRaycaster gets the bool conversion and == stubs.
+		/// PhysicsRaycaster gets the full trio of bool conversion, == and != stubs, like the other
+		/// raycasters.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_EventSystems_PhysicsRaycaster_op_Implicit()
@@ -729,5 +965,16 @@
 			invoker3.Invoke(null, arg1, arg2);
 			invoker3.Invoke(null);
 		}
+
+		[Preserve]
+		public static void UnityEngine_EventSystems_PhysicsRaycaster_op_Inequality()
+		{
+			UnityEngine.Object arg1 = null;
+			UnityEngine.Object arg2 = null;
+			bool result1 = arg1 != arg2;
+			StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool> invoker1 = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker1.Invoke(null, arg1, arg2);
+			invoker1.Invoke(null);
+		}
 	}
 }
